The connection-string constructor of MariaDbDataWriterAdapter repeats setup that the connection-taking constructor also does, so a change to one can silently miss the other. Keep that setup in one place. Callers should notice nothing: a writer built from a string still owns its connection and opens it on first use.

The constructor that takes a connection string does all its own wiring. It creates the disposables list, creates the MySqlConnection, registers it, builds a MariaDbDataReaderAdapter with true as its second argument, stores the writing mode and registers the reader if it is disposable. The constructor that takes a MySqlConnection also starts its own disposables list and stores the mode and the connection. The registration order matters for disposal, so keeping two copies in step by hand is a needless risk.

The only real difference is connectionOpened. A connection created here is still closed, while a supplied one is taken as already open. So I chain the string overload to the connection overload, passing a new MySqlConnection, the mode and true for ownership, and leave one statement in the body that sets connectionOpened to false. I could instead derive the flag from the connection's state, but that would change what happens to a caller who supplies a closed connection. An extra constructor parameter would widen the public surface for one internal flag.

Take a connection string with WritingMode.AppendToExistingTables. Under the present lines the adapter ends with that mode, a new unopened connection it owns, and connectionOpened false. With chaining, the flag is briefly true inside the connection overload and then false when the string overload's body runs, so the finished object holds the same values. With a supplied connection and false for ownership, which is how the program's executor and the MariaDB tests construct it, the string overload is not involved and the flag stays true.

The body must not lose that reset, or the first write would probably skip OpenAsync and fail on a closed connection, so I note it in the comments of both constructors. What still has to be checked is that the connection overload, given true, registers the connection before the reader and passes the ownership value on to it. A test worth having builds a writer from a string, writes without opening anything first, and disposes it cleanly.

@@ -56,20 +56,12 @@
         /// </summary>
         /// <param name="connectionString">Connection string. It depends on the adapter used (eg: for SQLite, the filename path).</param>
         /// <param name="writingMode"></param>
-        public MariaDbDataWriterAdapter(string connectionString, WritingMode writingMode = WritingMode.DropExistingTables)
+        public MariaDbDataWriterAdapter(string connectionString, WritingMode writingMode = WritingMode.DropExistingTables) : this(new MySqlConnection(connectionString), writingMode, true)
         {
             // This overload creates and always owns its connection, which stays closed until the
-            // first Write or CreateTable call opens it.
-            this.disposables = new List<IDisposable>();
-            this.writerConnection = new MySqlConnection(connectionString);
+            // first Write or CreateTable call opens it. The chained constructor takes its
+            // connection as already open, so the flag is set back here.
             this.connectionOpened = false;
-            this.disposables.Add(this.writerConnection);
-            this.readerAdapter = new MariaDbDataReaderAdapter(this.writerConnection, true);
-            this.writingMode = writingMode;
-            if (this.readerAdapter is IDisposable disposableReaderAdapter)
-            {
-                this.disposables.Add(disposableReaderAdapter);
-            }
         }
         /// <summary>
         /// Public constructor.
@@ -90,7 +82,8 @@
             this.disposables = new List<IDisposable>();
             this.writingMode = writingMode;
             // A supplied connection is taken as already open: Write and CreateTable skip
-            // OpenAsync, so the caller must open it before writing.
+            // OpenAsync, so the caller must open it before writing. The connection string
+            // overload chains here and then sets the flag back to false.
             this.connectionOpened = true;
             this.writerConnection = connection;
             // When the caller keeps ownership, the connection is left out of this adapter's
